Wave legend labels always sit at the bottom edge of their row. In the tall rows of digital plots, this leaves all the free space above the label and none below it, so the name looks attached to the next wave down. Whoever sets up the legend drawing should be able to ask for vertically centred labels. Unless they ask, the layout must stay exactly as it is.

The vertical position of a label comes from one expression: the legend's top, plus the number of rows the wave lies below the top index times rowHeight, plus rowHeight - 135. Since a label is 135 units tall, that last term pushes it flush against the bottom of its row. In a 160-unit row only 25 units are spare and it hardly matters. In a 250-unit digital row, 115 units are spare and all of them end up above the label. Nothing lets a caller choose otherwise.

I want the choice to live on the drawer, off by default, with accessors in the GetProperty_/SetProperty_ style used throughout this code. The program creates this drawer with no constructor arguments and registers it as the one for wave legends, so I leave construction alone; whoever registers it can switch centring on first. Always centring digital rows would be simpler, but it would move labels for everybody, and some people may like the name near the bottom of the slot. Changing the row height is no alternative either, because that would alter the spacing between waves when only the position inside a row is at issue.

The spare space becomes a small helper that returns either all of it or half of it. Take a legend whose top is 0, with topIndex 2 and wave 3. In 160-unit rows the label starts at 160 + 25 = 185 today and still does with centring off; with centring on it starts at 160 + 12 = 172. In 250-unit rows the same wave gives 250 + 115 = 365 today and 250 + 57 = 307 when centred. The spare amounts are odd, so integer division leaves the extra unit below the label, which is fine.

The bounding rect is built from the same top value, so it follows the label without further work, and anything that hit-tests against that rect should follow too. Visibility needs more thought, because a label counts as visible when it ends at or above the legend's bottom. With a legend from 0 to 1200, 250-unit rows and no scrolling, wave 4 starts at 1115 today, ends at 1250 and is hidden. Centred, it starts at 1057, ends at 1192 and is shown. I accept that: the whole label fits, and the rule concerns the label, not its row. It only arises when centring is on. The comment that says labels sit at the bottom of their row has to mention both placements.

A test should pin the default first: an untouched drawer gives 185 and 365 for the cases above. With centring on it should give 172 and 307, with the rect still 135 units tall, and wave 4 in the 1200-unit legend should turn visible. Switching the option back off and painting again should restore the first values, since the offset is worked out afresh on each paint.

@@ -14,6 +14,32 @@
 {
     public class TDrawWaveLegend : TDrawPrimitive
     {
+        // False places each label at the bottom of its row, true places it in the middle.
+        private bool FCenterLabels = false;
+
+        public bool GetProperty_CenterLabels()
+        {
+            return FCenterLabels;
+        }
+
+        // Takes effect the next time a legend is painted.
+        public void SetProperty_CenterLabels(bool value)
+        {
+            FCenterLabels = value;
+        }
+
+        // Distance from the top of a row to the top of its 135-unit label. A 250-unit digital row
+        // gives 115, or 57 when labels are centered.
+        private int GetLabelOffset(int rowHeight)
+        {
+            int spareHeight = rowHeight - 135;
+            if (FCenterLabels)
+            {
+                return spareHeight / 2;
+            }
+            return spareHeight;
+        }
+
         public override void Export_ToScreen_Paint(SDFInterfaces.IPrimitive argPrimitive, SDFInterfaces.IPainter painter)
         {
             SDFInterfaces.IWaveLegend legend;
@@ -58,10 +84,10 @@
             {
                 SDFInterfaces.IPlottedWave wave = waves.GetProperty_PlottedWave(index);
                 int left = legend.GetProperty_BoundingRect().Left + 100;
-                // Labels are 135 units tall and sit at the bottom of their row, offset by the
-                // scroll position. With 160-unit rows and topIndex 2, wave 3 starts at rect top +
-                // 160 + 25.
-                int top = legend.GetProperty_BoundingRect().Top + (index - topIndex) * rowHeight + (rowHeight - 135);
+                // Labels are 135 units tall and sit at the bottom of their row, or in its middle
+                // when centered, offset by the scroll position. With 160-unit rows and topIndex 2,
+                // wave 3 starts at rect top + 160 + 25, or at rect top + 160 + 12 when centered.
+                int top = legend.GetProperty_BoundingRect().Top + (index - topIndex) * rowHeight + GetLabelOffset(rowHeight);
                 wave.GetProperty_WaveLabel().SetProperty_BoundingRect(TRectHelper.Create(left, top, left + 1250, top + 135));
                 // A label is visible only if it is not scrolled past, starts inside the rect, and
                 // ends (top + 135) at or above the rect bottom.
